The shared test fixture can write rows straight into the API's database, but it has no way to read anything back. A test that calls the API and wants to check what actually got stored has to trust the API's own answer. Passing a SELECT to the insert helper throws the rows away. Tests need a way to run a parameterised query on the same database and get back either a single typed value or all the rows, in a shape that is easy to assert on. A statement without parameters should also accept no parameter object at all.

Today `ApiFactory` does two things for the tests. It logs in and hands back an authenticated `HttpClient`, and through `EjecutaSql` it runs one statement on the database named by `DefaultConnection`. That helper builds a `MySqlCommand` and turns each public property of `valores` into an `@name` parameter. It calls `ExecuteNonQuery` and answers `cmd.LastInsertedId`. It is plainly built for seeding data. The report tests insert products with it, and chain the returned id into the next insert.

The gap is the opposite direction. Nothing in the fixture lets a test read the database. If a test posts a capture and wants to confirm that the row really exists with the expected status, it only has the JSON the API chose to return. Calling `EjecutaSql` with a SELECT does not help. `ExecuteNonQuery` discards the result set, and the method answers `LastInsertedId`, which for a query says nothing about the rows. There is a second small awkwardness. `EjecutaSql` calls `valores.GetType()` unconditionally, so a statement without parameters still needs a dummy `new { }`, and passing null fails with a NullReferenceException.

I want two readers next to `EjecutaSql`. The first is `ConsultaSql<T>`, for the very common "count these rows" or "what is this column now" check. It runs `ExecuteScalar` and converts the first column of the first row to `T`. The second is `ConsultaFilasSql`, which answers every row. I make each row a `JObject` keyed by column name rather than a dictionary or a typed object, because the tests already assert on `JObject` answers from `PostJsonAsync`. A row read from the database can then be compared with an API answer in exactly the same way. DBNull becomes a JSON null, so `fila["campo"].Type` can be checked against `JTokenType.Null` instead of tripping over `DBNull.Value`.

The three methods need the same connection string lookup, opening and parameter binding. I could copy the loop three times, but a change to how parameters bind would then have to be made in three places. So I pull them into two private helpers. `Conecta` reads the connection string from `Services` as before and returns an opened connection. `Comando` builds the command and binds the properties. `EjecutaSql` keeps its signature, its `ExecuteNonQuery` and its `LastInsertedId` result. The only difference a caller can notice is that `valores` may now be null and then binds nothing. Every existing call passes an anonymous object, so those calls behave exactly as before.

The conversion in `ConsultaSql<T>` needs some care. MySQL hands `COUNT(*)` back as a `long`. Most tests would rather write `Assert.Equal(3, ...)` with an `int`, so a plain cast would throw. I use `Convert.ChangeType`. For nullable targets I convert to the underlying type from `Nullable.GetUnderlyingType`, because `ChangeType` cannot target `int?` directly. When `ExecuteScalar` answers null (no row) or `DBNull.Value` (a NULL column), the method answers `default(T)`. So `ConsultaSql<int?>` can tell "NULL" from zero, while `ConsultaSql<int>` gives 0. Strings come through `ChangeType` unchanged, and a `DateTime` column read as `DateTime` is handed back as is.

In `ConsultaFilasSql` the connection and the `MySqlDataReader` are both disposed through stacked `using` blocks before the list is returned. The `JObject` values are already copied out of the reader by then, so nothing refers to a closed reader. `JToken.FromObject` handles the usual column types: long, int, decimal, string, DateTime and bool. An empty result gives an empty list, not null, so `Assert.Empty` works directly.

I need two new imports. `System` brings in `Convert`, `DBNull` and `Nullable`, and `System.Collections.Generic` brings in `List<JObject>`. The class summary says the factory runs the API and calls it over HTTP. It already says nothing about the direct database access `EjecutaSql` gives, and with reading added that omission matters more, so I extend it with one sentence. The `EjecutaSql` doc gets a note that `valores` may be null.

Here is an example with a table where three rows match `usuario = 7`. Under the present lines, `EjecutaSql("SELECT COUNT(*) FROM captura WHERE usuario = @usuario", new { usuario = 7 })` runs the query, drops its result and answers `LastInsertedId`, not 3. Under the new lines, `ConsultaSql<int>` with the same arguments answers 3, converted from the `long` the driver returns. `ConsultaFilasSql("SELECT id, comentario FROM captura WHERE usuario = @usuario", new { usuario = 7 })` answers three `JObject`s such as `{"id": 12, "comentario": null}`. A row whose `comentario` is NULL shows a JSON null there.

A test of the helpers themselves should pin down a few things. It should insert a row with `EjecutaSql` and read it back by the returned id with both readers. It should check that a missing row gives `default(T)` and an empty list. It should check that a NULL column reads as null for a nullable `T` and as a JSON null in the row. It should also check that `EjecutaSql` and `ConsultaSql` work with `valores` left null for statements without parameters.

@@ -4,6 +4,8 @@
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Runs the API's own Startup in memory, with src/appsettings.json, and calls it over HTTP.
+    /// Tests may also write to and read from the API's database directly.
     /// All test classes share one instance and run one after another.
     /// </summary>
     public class ApiFactory : WebApplicationFactory<Startup>
@@ -32,22 +35,78 @@
 
         /// <summary>
         /// Runs one SQL statement on the API's database, each property of valores as a parameter,
-        /// and answers the id that it inserted.
+        /// and answers the id that it inserted. valores may be null when there are no parameters.
         /// </summary>
         public long EjecutaSql(string sql, object valores)
         {
+            using (MySqlConnection cn = Conecta())
+            {
+                MySqlCommand cmd = Comando(sql, valores, cn);
+                cmd.ExecuteNonQuery();
+                return cmd.LastInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on the API's database, each property of valores as a parameter,
+        /// and answers the first column of the first row converted to T,
+        /// or the default of T when there is no row or the value is NULL.
+        /// </summary>
+        public T ConsultaSql<T>(string sql, object valores = null)
+        {
+            using (MySqlConnection cn = Conecta())
+            {
+                object valor = Comando(sql, valores, cn).ExecuteScalar();
+                if (valor == null || valor == DBNull.Value)
+                {
+                    return default(T);
+                }
+                return (T)Convert.ChangeType(valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on the API's database, each property of valores as a parameter,
+        /// and answers every row as a JObject keyed by column name, with NULL as a JSON null.
+        /// </summary>
+        public List<JObject> ConsultaFilasSql(string sql, object valores = null)
+        {
+            List<JObject> filas = new List<JObject>();
+            using (MySqlConnection cn = Conecta())
+            using (MySqlDataReader lector = Comando(sql, valores, cn).ExecuteReader())
+            {
+                while (lector.Read())
+                {
+                    JObject fila = new JObject();
+                    for (int i = 0; i < lector.FieldCount; i++)
+                    {
+                        fila[lector.GetName(i)] = lector.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(lector.GetValue(i));
+                    }
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        private MySqlConnection Conecta()
+        {
             string cadena = Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection");
-            using (MySqlConnection cn = new MySqlConnection(cadena))
+            MySqlConnection cn = new MySqlConnection(cadena);
+            cn.Open();
+            return cn;
+        }
+
+        private static MySqlCommand Comando(string sql, object valores, MySqlConnection cn)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, cn);
+            if (valores != null)
             {
-                cn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, cn);
                 foreach (PropertyInfo propiedad in valores.GetType().GetProperties())
                 {
                     cmd.Parameters.AddWithValue("@" + propiedad.Name, propiedad.GetValue(valores));
                 }
-                cmd.ExecuteNonQuery();
-                return cmd.LastInsertedId;
             }
+            return cmd;
         }
     }
 
